Building a partner's incomplete invoices is all or one today. A user either builds them for every farm of the partner, or for a single farm, and then only the first invoice comes back even if the server returned more. Someone who wants to bill a handful of farms has no good choice. Let the desktop client ask for a chosen set of farms and receive every invoice built for them, in the order the farms were given. Choosing no farms must build nothing. The existing calls must keep returning what they return now.

BuildAndFetchPartnerInvoices passes farmCompanyId as null to Invoice_ServerRequests.BuildAndFetchIncompletePartnerInvoices and returns the whole PartnerInvoices list. BuildAndFetchSinglePartnerInvoice sends the same request with a real farm id and then takes FirstOrDefault. The server side can therefore already narrow by farm, but this class only exposes that narrowing together with a cut down to one entry. The comment in the single method says as much: any further entries are dropped.

Neither method serves a caller with a few farms in mind. Fetching everything and filtering afterwards is a poor substitute, because the request builds as well as fetches, so it probably does work on the server for farms nobody picked. Looping over the single variant avoids that but silently loses invoices whenever a farm has more than one. The missing piece is a method that takes several farm ids and keeps the complete list for each.

Take a partner with farms A, B and C, where the server returns A1 and A2 for A, B1 for B and C1 for C. Today the unnarrowed call covers all three farms, including C1, while two single calls for A and B give A1 and B1 and lose A2. With the new method, passing A, B and then A again sends two requests and returns A1, A2, B1. The single call for A still gives A1, since it keeps its FirstOrDefault.

I can't simply add a parameter to an existing method. The class implements ICompanyRepositoryClient and ICompanyRepository, which probably declare these methods, and even an optional parameter would stop the method from matching its interface member. A separate method, BuildAndFetchPartnerInvoicesForFarms, leaves both signatures alone. The class carries SRDISingletonAsInterfaces, so consumers probably receive it through its interfaces and would never see a method that exists only on the class. I therefore declare a small interface, IPartnerFarmInvoiceBuilder, next to the class and implement it there. Whether the container picks up a third interface without further setup still has to be checked.

The requests go out one after the other instead of through Task.WhenAll. They all share _srServerConnection, and nothing here tells me that it tolerates parallel calls, or that the server is happy to build invoices for one partner concurrently. Going in sequence also gives the ordering for free: the result follows the order of the ids, and within a farm the order the server returned. The price is that a long selection takes as long as its requests added together, which seems acceptable for a handful of farms.

Repeated ids are collapsed with Distinct, so one farm is not built twice and its invoices do not appear twice. The ids are copied into a list before the first await, because a caller could pass a collection bound to the screen and change it while a request is running. An empty selection skips the loop and returns an empty list with no request sent. That matters, since the underlying call reads a null farm id as no narrowing at all, and an empty choice must never slide into building for everybody.

If a request fails partway, its exception reaches the caller and the invoices already collected are not returned. I prefer that to a partial list that looks complete. Farms handled before the failure have probably had their invoices built on the server by then, which the summary on the method should mention. The narrowed request itself moves into a private helper used by both the single and the several-farms method, so the two cannot drift apart. The comment on the unnarrowed method and the class header need a small correction too, as more than one method now fills in the farm id and one method joins several results.

A test should pin down that A, B, A gives two requests and the invoices of A before those of B, with both of A's entries kept. It should also check that an empty selection sends nothing, that shouldReturnSummary reaches each request, and that the single method still returns the first entry, or null for an empty list.

@@ -4,7 +4,8 @@
  * single invoices and additional charges are requested through the stored server connection, using
  * Company_Manager, Invoice_ServerRequests or ChargePayment_ServerRequests. Both dependencies
  * arrive once through the constructor and are shared by all methods. No method caches results or
- * keeps other state, so the methods can be called in any order.
+ * keeps other state, so the methods can be called in any order. Building partner invoices for
+ * several farms is the one call that sends more than one request and joins the results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,17 @@
 
 namespace CropRecordsClientDB
 {
+    /// <summary>
+    /// Builds a partner's incomplete invoices for a chosen set of farms, between the all-farms and
+    /// single-farm calls of the company repository.
+    /// </summary>
+    public interface IPartnerFarmInvoiceBuilder
+    {
+        Task<List<PartnerInvoiceDTO>> BuildAndFetchPartnerInvoicesForFarms(Guid partnerId, IEnumerable<Guid> farmCompanyIds, bool shouldReturnSummary = false);
+    }
+
     [SRDISingletonAsInterfaces]
-    public class CompanyRepository_Desktop: ICompanyRepositoryClient, ICompanyRepository
+    public class CompanyRepository_Desktop: ICompanyRepositoryClient, ICompanyRepository, IPartnerFarmInvoiceBuilder
     {
         /// <summary>
         /// Only its UserDBInfo is read, to construct Company objects; this class never queries or
@@ -68,8 +78,8 @@
 
         public async Task<List<PartnerInvoiceDTO>> BuildAndFetchPartnerInvoices(Guid partnerId, bool shouldReturnSummary = false)
         {
-            // Passes farmCompanyId as null to the shared builder; the single-invoice variant below
-            // fills it in. Only the PartnerInvoices list of the result is returned.
+            // Passes farmCompanyId as null to the shared builder; the single-invoice and
+            // chosen-farms variants below fill it in. Only the PartnerInvoices list is returned.
             return (await Invoice_ServerRequests.BuildAndFetchIncompletePartnerInvoices(_srServerConnection, partnerId, farmCompanyId: null, shouldReturnSummary)).PartnerInvoices;
         }
 
@@ -77,7 +87,31 @@
         {
             // Same request as above but narrowed by farmCompanyId. FirstOrDefault yields null when
             // the returned list is empty, and any further entries are dropped.
-            return (await Invoice_ServerRequests.BuildAndFetchIncompletePartnerInvoices(_srServerConnection, partnerId, farmCompanyId: farmCompanyId, shouldReturnSummary)).PartnerInvoices.FirstOrDefault();
+            return (await BuildAndFetchInvoicesForFarm(partnerId, farmCompanyId, shouldReturnSummary)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sends one request per distinct farm, one after the other, and returns all their invoices
+        /// in the order of the given ids. An empty selection sends nothing. If a request fails, the
+        /// exception is passed on, although earlier farms may already have been built.
+        /// </summary>
+        public async Task<List<PartnerInvoiceDTO>> BuildAndFetchPartnerInvoicesForFarms(Guid partnerId, IEnumerable<Guid> farmCompanyIds, bool shouldReturnSummary = false)
+        {
+            // Copied before the first await, so the caller may change its collection meanwhile.
+            var distinctFarmCompanyIds = farmCompanyIds.Distinct().ToList();
+            var invoices = new List<PartnerInvoiceDTO>();
+
+            foreach (var farmCompanyId in distinctFarmCompanyIds)
+            {
+                invoices.AddRange(await BuildAndFetchInvoicesForFarm(partnerId, farmCompanyId, shouldReturnSummary).ConfigureAwait(continueOnCapturedContext: false));
+            }
+
+            return invoices;
+        }
+
+        private async Task<List<PartnerInvoiceDTO>> BuildAndFetchInvoicesForFarm(Guid partnerId, Guid farmCompanyId, bool shouldReturnSummary)
+        {
+            return (await Invoice_ServerRequests.BuildAndFetchIncompletePartnerInvoices(_srServerConnection, partnerId, farmCompanyId: farmCompanyId, shouldReturnSummary).ConfigureAwait(continueOnCapturedContext: false)).PartnerInvoices;
         }
 
 		public List<BeldavioInvoiceDTO> GetBeldavioInvoices(Guid companyID)
